When a slope rafter is drawn by picking points, the live preview does not show where the beam will end up. For the square-cut orientations, placing drops the side-shifted axis onto the roof plane and raises or lowers it for the chosen way of fitting. The preview skips both, so on a diagonal rafter the two vertical orientations look identical until the beam is built. While the end point is chosen, the preview should sit at the height the placed rafter gets. Placed rafters, including which side a sloped one goes to, must stay exactly as they are.

The command handles the beam axis twice. Once the dialog closes, `dlg_FormClosed` builds a centre axis, shifts it sideways for `miPlace`, and for every orientation except `right_angled_slope` drops both ends vertically onto the roof plane. It then moves the origin up for `vertikal_full_cut` or down for `vertikal_not_cut`. `Place_RunningBeam`, which draws the preview, stops after the sideways shift: its branch for the rectangular rafter simply takes `t_spitzReline` as the axis.

The cause is that the height rule lives only inside the placing handler. Nothing in the preview knows about it, so the picture and the result can only agree when the rule happens to give zero. That is the case for a rafter running straight up the slope with `miPlace` at 1, which probably makes the mismatch easy to overlook. It shows as soon as the axis runs diagonally.

Take a roof at 45 degrees where z equals y, a width of 120, a centre axis from (0, 0, 0) to (3000, 4000, 4000), and `miPlace` 1. Half the width to the side is 60, and for this direction that changes y by 36. The perpendicular distance from the plane is about 25.5, and dividing by the cosine of 45 degrees gives a vertical length of 36. Placing therefore puts the origin at z 36 for `vertikal_full_cut` and at z -36 for `vertikal_not_cut`. The present preview draws z 0 for both, so the two orientations are 72 apart when built and identical on screen.

With `miPlace` 0 or 2 the gap has a second part. `MoveParallelXY` shifts the axis sideways, and from its name and the way the result is dropped onto the plane afterwards it probably leaves z alone. In the same example the shifted origin has y at 36 or -36, so the roof there lies at z 36 or -36 while the previewed axis stays at 0. For `vertikal_full_cut` the placed origin ends at 72 or 0, depending on the side.

I want one source for this rule rather than a second copy in the preview. Copying the projection and the pitch formula would fix the picture today, but the two could drift apart again. So the drop onto the plane and the vertical move go into a private method, `GetRoofPlaneAxis`, which takes an axis and the roof plane at full scale. Placing calls it where the calculation stands now, and the preview calls it just before drawing.

For placing, the arithmetic has to stay literally the same. The method does the same two intersections, the same half-width probe and the same division by the cosine of the pitch. It still reads the pitch from `mRefPlane.N`, not from the scaled plane handed in, because I don't want to assume that multiplying an `EqPlane` leaves its normal alone. The handler keeps taking only the origin of the returned ray, so the direction is the one it uses today.

One dependency needs care. When the dialog closes with `right_angled_slope`, the handler decides which side the beam goes to by measuring distances from `mParamSlopeSingle.mAxisCol[0].Org`, which is the axis the preview left behind. The user can draw with a vertical orientation and switch in the dialog, so that axis may well be one whose height I am about to change.

That would alter placed beams. In the example with `miPlace` 1 the previewed origin is the centre point, so the two candidates are equally far away and the handler falls to `t_org2`. The offset for this axis has a z part of about 20 in either direction. If the reference point sits 36 higher, the candidate on the uphill side is always nearer and wins whatever the direction of the axis. The side would then depend on a height shift that has nothing to do with it.

So I keep the reference separately. A new field, `mSideRefPt`, stores a copy of the preview origin after the sideways or slope offset but before any height change. This is the very point the handler reads from the axis collection at present, and the handler then compares against it. Recomputing the side from `miPlace` inside the handler looks simpler, but the handler may first swap the two ends, and with a centred axis the tie could then resolve to the opposite side from the one previewed.

The swap itself does no harm to the shared height rule. The preview works in the picked direction and placing works from the lower end, with `miPlace` exchanged to match, so both refer to the same physical side. The vertical length is an absolute distance from the plane and comes out the same whichever way the axis points.

There is a degenerate moment right after the start point is clicked, when the cursor still lies on it and the axis has no horizontal extent. The present preview already allows for `t_spitzReline` being null, so `MoveParallelXY` probably gives nothing useful for such an axis. With `miPlace` 1 the preview gets past that check, and the height probe could then fail and send an error to `Globals.AddError` on each mouse move. I only apply the height when the axis spans at least one unit in x or y; below that the preview stays as it is now.

Two neighbouring cases stay out of scope. In step 2 the base class draws its own preview, so the beam may change height slightly when the user moves on to the end point. The dialog can also change width or orientation after the preview was drawn, and the preview can only reflect the settings in force while the point is picked. Since the settings are static and carry over between runs, the second rafter of a series is previewed with what was chosen for the first.

The comment in the converted-element branch says the slope branch reads `mAxisCol[0]` from the preview. That stops being true, so it has to be shortened. The collection will also hold the raised or lowered axis during drawing. `SlopeRafterDlg` works with the width, height and orientation of these settings, and the handler clears the collection before it places anything, so I expect no other effect, though any further reader of it still has to be checked.

A test should pin the example above: preview origins at z 36, -36 and 0 for `vertikal_full_cut`, `vertikal_not_cut` and a plain `right_angeled` axis with `miPlace` 1, each equal to the origin that placing hands on. A second should draw with `vertikal_full_cut`, switch to `right_angled_slope` in the dialog, and check that the beam lands on the same side as before, for axes picked both uphill and downhill. A straight rafter up the slope with `miPlace` 1 should keep a shift of zero.

@@ -28,6 +28,11 @@
         /// </summary>
         public static FieldSeperateParam mParamSlopeSingle;
         VecXYZ mPoint2 = null;
+        /// <summary>
+        /// Origin of the last preview axis at full scale, before its height was adapted to the
+        /// orientation. Placing uses it to find the side on which a right_angled_slope rafter lies.
+        /// </summary>
+        VecXYZ mSideRefPt = null;
         int mTreeID = -1;
 
         #region constructor
@@ -265,8 +270,7 @@
                 if (mTreeID != -1)
                 {
                     // For a converted element, the axis collection must be filled here. The
-                    // mouse-driven path fills it in Place_RunningBeam, and the right_angled_slope
-                    // branch below reads mAxisCol[0] from that preview.
+                    // mouse-driven path fills it in Place_RunningBeam.
                     mParamSlopeSingle.mAxisCol = new EqRayCollection();
                     mParamSlopeSingle.mAxisCol.Add(t_reline);
                 }
@@ -288,8 +292,8 @@
                         VecXYZ t_org2 = t_reline.Org - t_Dir;
 
                         // ein Endpunkt soll näher an mPoint liegen.
-                        if (mParamSlopeSingle.mAxisCol[0].Org.GetDistanceTo(t_org) <
-                            mParamSlopeSingle.mAxisCol[0].Org.GetDistanceTo(t_org2))
+                        // The previewed axis itself may be raised or lowered, so it is not used here.
+                        if (mSideRefPt.GetDistanceTo(t_org) < mSideRefPt.GetDistanceTo(t_org2))
                         {
                             t_reline.Org = t_org;
                         }
@@ -324,36 +328,8 @@
                     }
 
 
-                    VecXYZ t_P2 = t_reline.NewP2;
-
-                    // The possibly shifted axis is dropped vertically back onto the roof plane at
-                    // both ends.
-                    EqRay t_ray = new EqRay(true,
-                        t_refPlaneT.Intersection(t_reline.Org, new VecXYZ(t_reline.Org.X, t_reline.Org.Y, t_reline.Org.Z + 1 )),
-                        t_refPlaneT.Intersection(t_P2, new VecXYZ(t_P2.X, t_P2.Y, t_P2.Z + 1 )));
-
-                    EqRay t_moveRay = EqRay.MoveParallelXY(t_ray.Org, t_ray.Dir, mParamSlopeSingle.mBeamWidth * 0.5);
-                    // This is the perpendicular distance from the plane of a point half a width to
-                    // the side. Dividing by the cosine of the pitch turns it into a vertical
-                    // length. For example, a distance of 10 at a pitch of 60 degrees gives 10 /
-                    // 0.5 = 20.
-                    double t_z = t_refPlaneT.DistanceToPointAbs(t_moveRay.Org);
-                    // Dach-Steigung bestimmen.
-                    double t_angle = EqPlane.Pitch(mRefPlane.N);
-
-                    // Länge bestimmen.
-                    double t_dblLen = Math.Abs(t_z / Math.Cos(t_angle));
-
-                    // vertikal_full_cut raises the origin by that length and vertikal_not_cut
-                    // lowers it. Any other orientation leaves it on the plane.
-                    if (mParamSlopeSingle.mBeamOrientation == eBeamOrientation.vertikal_full_cut)
-                    {
-                        t_ray.Org.Z = t_ray.Org.Z + t_dblLen;
-                    }
-                    else if(mParamSlopeSingle.mBeamOrientation == eBeamOrientation.vertikal_not_cut)
-                    {
-                        t_ray.Org.Z = t_ray.Org.Z - t_dblLen;
-                    }
+                    // The preview uses the same function, so the beam is placed where it was shown.
+                    EqRay t_ray = GetRoofPlaneAxis(t_reline, t_refPlaneT);
 
                     
                     t_reline.Org = t_ray.Org;
@@ -645,6 +621,43 @@
         }
 
         /// <summary>
+        /// Achse auf die Dachebene legen, und nach der Art von dem Sparren nach oben oder nach unten verschieben.
+        /// Wird beim Zeichnen von Running-Sparren und beim Platzieren benutzt.
+        /// </summary>
+        /// <param name="axis">Achse, die nach miPlace schon verschoben ist (nicht skaliert).</param>
+        /// <param name="refPlaneT">Dachebene (nicht skaliert).</param>
+        /// <returns>Achse, deren Anfangspunkt auf der Höhe des Sparrens liegt.</returns>
+        private EqRay GetRoofPlaneAxis(EqRay axis, EqPlane refPlaneT)
+        {
+            VecXYZ t_P2 = axis.NewP2;
+
+            // The possibly shifted axis is dropped vertically back onto the roof plane at both ends.
+            EqRay t_ray = new EqRay(true,
+                refPlaneT.Intersection(axis.Org, new VecXYZ(axis.Org.X, axis.Org.Y, axis.Org.Z + 1)),
+                refPlaneT.Intersection(t_P2, new VecXYZ(t_P2.X, t_P2.Y, t_P2.Z + 1)));
+
+            EqRay t_moveRay = EqRay.MoveParallelXY(t_ray.Org, t_ray.Dir, mParamSlopeSingle.mBeamWidth * 0.5);
+            // This is the perpendicular distance from the plane of a point half a width to the
+            // side. Dividing by the cosine of the pitch turns it into a vertical length. For
+            // example, a distance of 10 at a pitch of 60 degrees gives 10 / 0.5 = 20.
+            double t_z = refPlaneT.DistanceToPointAbs(t_moveRay.Org);
+            double t_dblLen = Math.Abs(t_z / Math.Cos(EqPlane.Pitch(mRefPlane.N)));
+
+            // vertikal_full_cut raises the origin by that length and vertikal_not_cut lowers it.
+            // Any other orientation leaves it on the plane.
+            if (mParamSlopeSingle.mBeamOrientation == eBeamOrientation.vertikal_full_cut)
+            {
+                t_ray.Org.Z = t_ray.Org.Z + t_dblLen;
+            }
+            else if (mParamSlopeSingle.mBeamOrientation == eBeamOrientation.vertikal_not_cut)
+            {
+                t_ray.Org.Z = t_ray.Org.Z - t_dblLen;
+            }
+
+            return t_ray;
+        }
+
+        /// <summary>
         /// Funktion zum Zeichnung von Running-Sparren.
         /// </summary>
         public override void Place_RunningBeam()
@@ -714,6 +727,18 @@
                 else
                 {
                     t_reline = t_spitzReline;
+                }
+
+                // The side is remembered before the height changes. The orientation can still be
+                // switched to right_angled_slope in the dialog.
+                mSideRefPt = new VecXYZ(t_reline.Org);
+
+                // The height is adapted as when placing. An axis without horizontal extent has no
+                // side direction, so it is drawn unchanged.
+                if (mParamSlopeSingle.mBeamOrientation != eBeamOrientation.right_angled_slope &&
+                    (Math.Abs(t_reline.Dir.X) >= 1.0 || Math.Abs(t_reline.Dir.Y) >= 1.0))
+                {
+                    t_reline.Org = GetRoofPlaneAxis(t_reline, this.mRefPlane * 100).Org;
                 }
 
 
